The 2D float vector offers length, normalising, component-wise arithmetic and a tolerance check, but none of the ordinary geometry a caller needs for texture coordinates and other planar maths. There is no dot or cross product. The `*` operator between vectors looks like one but is component-wise. There is also no distance between points, negation, scaling with the factor on the left, perpendicular, direction angle, interpolation, or component-wise min/max for bounds. Callers have to spell these out by hand. Please add these operations, with rounding consistent with the existing length members, and with examples in their documentation.

Today the struct holds two floats, `x` and `y`. On top of them it offers `Length` and `Length2`, in-place and copying normalisation, `IsSame` with a strict tolerance, and a set of binary operators. All of the binary operators work component by component. The documentation already warns that `*` between two vectors is not a dot product, since (2,3)*(4,5) gives (8,15). A reader looking for the scalar product is told where it is not and never where it is. Texture coordinates are stored as lists of this type, so code that handles UVs is likely to need distances, blends and bounding boxes. Every such caller has to rebuild them from `x` and `y`, and each may round differently.

The real gap is the basic operations of plane geometry. The dot product and the 2D cross product (the z part of the 3D cross) are the foundations. Distance, the signed angle between vectors and the perpendicular all follow from them. Point-to-point distance, linear interpolation and component-wise min/max cover the usual texture-coordinate chores of measuring, blending and bounding. Two operator forms are also missing. There is no unary negation, so `-v` does not compile and callers must write `v * -1f`. Only `vector * float` exists, so `2f * v` does not compile either.

For rounding I follow what `Length2` already does. It widens both components to double, forms the sum of squares in double, and rounds once to float. `Dot` and `Cross` do the same: x and y become double locals, the products and the sum or difference stay in double, and there is one cast to float at the end. That way `v.Dot(v)` returns exactly what `v.Length2` returns, because the expression is the same. A caller who mixes the two sees no rounding mismatch. For (2,3) against (4,5), `Dot` gives 8 + 15 = 23, while the existing `*` still gives (8,15). `Cross` of (1,0) with (0,1) is 1·1 − 0·0 = 1. It is positive when the other vector lies counter-clockwise, and reversing the arguments gives −1.

`Distance` and `Distance2` are the length and squared length of `other - this`. I deliberately reuse the existing subtraction operator and the existing `Length`/`Length2` rather than writing a fresh formula. The difference is taken in float, as every other operator in the struct does, and the length keeps its double-widened rounding. So `a.Distance(b)` is by definition `(b - a).Length`, and nobody has to wonder whether the two can disagree. From (0,0) to (3,4) these give 5 and 25, the same numbers the documentation already quotes for `Length` and `Length2` on (3,4).

`Perpendicular` returns the vector turned a quarter turn counter-clockwise, (−y, x), so (3,4) becomes (−4,3). I choose counter-clockwise to match the sign convention of `Cross`. With that choice, `v.Cross(v.Perpendicular())` equals `v.Length2`, which is positive. I name it as a method returning a new value, in line with `Normalized`, rather than changing the vector in place.

`Angle` is a read-only property like `Length`: `Math.Atan2(y, x)` cast to float. It lies between −pi and pi, and (0,1) gives pi/2. `AngleTo` gives the signed angle from this vector to another as `Atan2(Cross, Dot)`. Computing it this way is more robust than taking the difference of two `Angle` values, because it never wraps past pi. It also avoids an arccosine of a clamped dot product. From (1,0) to (0,1) the cross is 1 and the dot is 0, so the result is pi/2. From (0,1) back to (1,0) it is −pi/2.

The zero vector needs care in `AngleTo`. A zero operand makes both the cross and the dot zero. But they can be signed zeros: (0,0) against (−1,−1) gives a dot of −0 and a cross of +0. `Atan2(+0, −0)` is pi, not 0. I do not want a meaningless angle that depends on the signs of the other vector. So `AngleTo` checks for a zero operand first, by comparing both components of each vector against `0f`, and returns 0. The comparison treats −0 as equal to 0, which is what I want. For `Angle` itself I make no promise about zero vectors in the documentation, because `Atan2` with signed zeros can return ±pi as well.

`Lerp` is static because it has two equal operands and no natural receiver. I write it as a·(1−t) + b·t rather than a + (b−a)·t. The second form can miss b at t = 1 by a rounding step when a and b differ greatly in size. The first hits both end points exactly for finite inputs: at t = 0 it gives a + b·0 = a, and at t = 1 it gives a·0 + b = b. Values of t outside 0..1 extrapolate without clamping. Clamping would hide a caller's mistake, and extrapolation is what the formula naturally does. Between (0,0) and (4,2), t = 0.5 gives (2,1).

`Min` and `Max` are component-wise through `Math.Min` and `Math.Max` on floats. Folding them over a list of texture coordinates gives the bounding rectangle: (1,5) and (3,2) give (1,2) for min and (3,5) for max. `Math.Min` and `Math.Max` return NaN when either argument is NaN. That behaviour passes through unchanged, in the same spirit as the documented NaN behaviour of `IsSame` and the division operators.

Unary negation returns (−x, −y) as a new value. The left-scalar operator `float * GeVec2f` forwards to the existing `vector * float`. Float multiplication is commutative, so `2f * v` and `v * 2f` are bit-identical, and the documentation says so. I do not add a left-scalar division. Dividing a scalar by a vector has no single obvious meaning, and the existing component-wise `/` already covers the vector-by-vector case.

I also amend the documentation of the component-wise `*` so that it points readers to `Dot` for the scalar product, since its current warning says only what the operator is not. None of the existing members change. `Length`, `Length2`, `Normalize`, `IsSame`, the binary operators and the `op_*Assignment` methods keep their bodies, so current results stay exactly as they are.

Compatibility is straightforward. Every new member is an addition. A new unary minus cannot change how an existing binary subtraction parses, because the binary form is still chosen wherever there is a left operand. An expression like `a - b * 2f / 1f` keeps its meaning. The new `float * GeVec2f` overload adds a form that did not compile before, so no existing call can switch to it. Nothing new comes from outside the file apart from `Math.Atan2`, `Math.Min` and `Math.Max`, and `System` is already imported.

Tests should pin down the examples in the documentation. (2,3)·(4,5) should be 23, and the cross of (1,0) with (0,1) should be 1 and −1 when swapped. Distance from (0,0) to (3,4) should be 5 and 25. (3,4) turned should be (−4,3). `Angle` of (0,1) should be pi/2 within a tolerance. `AngleTo` from (1,0) to (0,1) should be pi/2, and with a zero operand, including (0,0) against (−1,−1), it should be exactly 0. `Lerp` should return a and b exactly at t = 0 and t = 1 and (2,1) halfway. Min/max of (1,5) and (3,2) should give (1,2) and (3,5). `-v` should equal `v * -1f`, and `2f * v` should equal `v * 2f`. A further check is that `v.Dot(v)` equals `v.Length2` for a vector whose components are not exactly representable, which confirms that the rounding is shared.

@@ -38,6 +38,18 @@
 		}
 
 		/// <summary>
+		/// The direction in radians measured counter-clockwise from the positive x axis, in the range
+		/// -pi to pi; (0,1) gives pi/2.
+		/// </summary>
+		public float Angle
+		{
+			get
+			{
+				return (float)Math.Atan2(y, x);
+			}
+		}
+
+		/// <summary>
 		/// The squared length skips the root and is rounded once to float; (3,4) gives 25.
 		/// </summary>
 		public float Length2
@@ -50,6 +62,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The scalar product, widened to double and rounded once to float like Length2, so
+		/// v.Dot(v) equals v.Length2; (2,3).Dot((4,5)) gives 23.
+		/// </summary>
+		public float Dot(GeVec2f other)
+		{
+			double num = y;
+			double num2 = x;
+			return (float)(num2 * other.x + num * other.y);
+		}
+
+		/// <summary>
+		/// The z component of the 3D cross product, x*other.y - y*other.x, rounded like Dot. It is
+		/// positive when other lies counter-clockwise of this vector: (1,0).Cross((0,1)) gives 1.
+		/// </summary>
+		public float Cross(GeVec2f other)
+		{
+			double num = y;
+			double num2 = x;
+			return (float)(num2 * other.y - num * other.x);
+		}
+
 		public GeVec2f Normalized()
 		{
 			GeVec2f result = default(GeVec2f);
@@ -60,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Returns the vector turned a quarter turn counter-clockwise: (3,4) gives (-4,3).
+		/// </summary>
+		public GeVec2f Perpendicular()
+		{
+			GeVec2f result = default(GeVec2f);
+			result.x = -y;
+			result.y = x;
+			return result;
+		}
+
+		/// <summary>
 		/// A zero-length vector is left unchanged rather than divided by zero.
 		/// </summary>
 		public void Normalize()
@@ -73,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// The distance to other, that is (other - this).Length; (0,0) to (3,4) gives 5.
+		/// </summary>
+		public float Distance(GeVec2f other)
+		{
+			return (other - this).Length;
+		}
+
+		/// <summary>
+		/// The squared distance to other, that is (other - this).Length2; (0,0) to (3,4) gives 25.
+		/// </summary>
+		public float Distance2(GeVec2f other)
+		{
+			return (other - this).Length2;
+		}
+
+		/// <summary>
 		/// The comparison is strict, so a tolerance of zero always returns false, as does a NaN
 		/// component.
 		/// </summary>
@@ -85,6 +146,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The signed angle in radians that turns this vector onto other, positive when counter-clockwise
+		/// and in the range -pi to pi; (1,0) to (0,1) gives pi/2. If either vector is zero the result is 0.
+		/// </summary>
+		public float AngleTo(GeVec2f other)
+		{
+			if ((x == 0f && y == 0f) || (other.x == 0f && other.y == 0f))
+			{
+				return 0f;
+			}
+			return (float)Math.Atan2(Cross(other), Dot(other));
+		}
+
+		/// <summary>
+		/// Blends from a to b: t of 0 gives exactly a, t of 1 gives exactly b, and t outside that range
+		/// extrapolates. Between (0,0) and (4,2), t of 0.5 gives (2,1).
+		/// </summary>
+		public static GeVec2f Lerp(GeVec2f a, GeVec2f b, float t)
+		{
+			float num = 1f - t;
+			GeVec2f result = default(GeVec2f);
+			result.x = a.x * num + b.x * t;
+			result.y = a.y * num + b.y * t;
+			return result;
+		}
+
 		public static GeVec2f operator +(GeVec2f l, GeVec2f r)
 		{
 			GeVec2f result = default(GeVec2f);
@@ -101,6 +188,14 @@
 			return result;
 		}
 
+		public static GeVec2f operator -(GeVec2f v)
+		{
+			GeVec2f result = default(GeVec2f);
+			result.x = -v.x;
+			result.y = -v.y;
+			return result;
+		}
+
 		public static GeVec2f operator *(GeVec2f l, float r)
 		{
 			GeVec2f result = default(GeVec2f);
@@ -110,7 +205,16 @@
 		}
 
 		/// <summary>
+		/// Scaling with the factor on the left gives the same result as with it on the right.
+		/// </summary>
+		public static GeVec2f operator *(float l, GeVec2f r)
+		{
+			return r * l;
+		}
+
+		/// <summary>
 		/// This is a component-wise product, not a dot product: (2,3)*(4,5) is (8,15).
+		/// Dot gives the scalar product.
 		/// </summary>
 		public static GeVec2f operator *(GeVec2f l, GeVec2f r)
 		{
@@ -140,6 +244,30 @@
 		}
 
 		/// <summary>
+		/// The component-wise minimum, the lower corner of a bounding box: (1,5) and (3,2) give (1,2).
+		/// A NaN component gives NaN in that component.
+		/// </summary>
+		public static GeVec2f Min(GeVec2f a, GeVec2f b)
+		{
+			GeVec2f result = default(GeVec2f);
+			result.x = Math.Min(a.x, b.x);
+			result.y = Math.Min(a.y, b.y);
+			return result;
+		}
+
+		/// <summary>
+		/// The component-wise maximum, the upper corner of a bounding box: (1,5) and (3,2) give (3,5).
+		/// A NaN component gives NaN in that component.
+		/// </summary>
+		public static GeVec2f Max(GeVec2f a, GeVec2f b)
+		{
+			GeVec2f result = default(GeVec2f);
+			result.x = Math.Max(a.x, b.x);
+			result.y = Math.Max(a.y, b.y);
+			return result;
+		}
+
+		/// <summary>
 		/// Changes this vector in place, while the operators above return new values.
 		/// </summary>
 		[SpecialName]
